GetRegistredOnDate takes both datefrom and dateto, yet only dateto affects which persons come back. Someone whose registration ended halfway through the requested period is left out, and someone who registered shortly before its end looks the same as someone registered throughout. Callers who need figures for a period cannot get them. Let a caller choose between registration on the cutoff date, registration throughout the period, and registration during any part of it. A start date later than the end date should be refused for the two period choices. Existing calls must return exactly what they return today.

GetRegistredOnDate accepts datefrom, but every date comparison in its filters is made against dateto. The person filter asks for a DEATH_DATE that is null or later than dateto and a BIRTHDATE earlier than dateto. The registration filter asks for DATE_FROM earlier than dateto and a DATE_TO that is null or later than dateto. The summary is honest about this, since it describes dateto as the cutoff date, but the signature suggests a period and a caller who passes one gets no sign that half of it is ignored.

Two different questions about a period are reasonable here. One is who was registered for all of it, the other is who was registered at any point in it. Only the first can be recovered by filtering the present result. A registration that ended before dateto is already gone by then, so the second question is out of reach. The first could be narrowed afterwards by the caller, but that would mean repeating the date rules of this method somewhere else.

I can't simply start honouring datefrom in the existing method. The living-persons query in this same class passes both dates and relies on the cutoff meaning, so its results would shift without anyone asking for it. An optional sixth parameter on the existing method is tempting, but IPersonsRepository probably declares the five-parameter form, and a method with an extra optional parameter does not satisfy such a declaration in C#. So the five-parameter method stays with its exact signature and hands over to an overload that takes the choice, passing CutoffDate.

For the choice itself I prefer an enum to a boolean. There are three meanings, and two booleans would allow a combination that means nothing. I nest it in PersonsRepository because the repository's result types are already referred to that way, as PersonsRepository.PersonWithDetailsExtended for instance. CutoffDate comes first, so the default value of the enum is also the present behaviour.

The three meanings differ only in which date each comparison uses, so there is no need for three queries. A registration has to start before one bound and still be running after another. For CutoffDate both bounds are dateto. For WholePeriod the start bound moves back to datefrom while the end bound stays at dateto. For AnyPart the start bound stays at dateto and the end bound moves back to datefrom. Two locals, startsBefore and endsAfter, carry that. They are plain DateTime values worked out before the query is built, so the query provider sees the same kind of comparison as it does now, and the enum never enters the expression tree.

The person filter has to follow the same bounds, or AnyPart would be wrong in a quiet way. If someone dies in the middle of the period and DEATH_DATE is still compared with dateto, that person disappears even though they were registered and alive for part of it. With endsAfter in that comparison they stay. BIRTHDATE is compared with startsBefore, so WholePeriod requires a person born before the period begins, which is the only sensible reading of being registered throughout.

Take datefrom as 1 January 2014 and dateto as 1 January 2015. A registration from 1 May 2013 to 30 June 2014 fails the present filter, because its DATE_TO is not later than dateto. Under CutoffDate and WholePeriod it still fails for that reason. Under AnyPart it passes: it starts before 1 January 2015 and ends after 1 January 2014. A registration starting 1 September 2014 with a null DATE_TO passes today, and passes under CutoffDate and AnyPart, but WholePeriod rejects it because 1 September 2014 is not earlier than 1 January 2014.

I keep the strict comparisons for the new choices. A registration whose DATE_FROM equals dateto does not count today, so one that begins exactly on datefrom does not count as covering the whole period either. That is a little severe, but it gives a useful property: when datefrom equals dateto, all three choices apply identical bounds. Each registration row is judged by itself, so two back-to-back registrations do not add up to a whole period, and AnyPart can return a person once for each matching row. Both points belong in the comments on the enum values.

Reversed dates need a decision. With datefrom later than dateto, the AnyPart bounds would demand a registration that spans the gap between the dates, which is nothing like an overlap. An ArgumentException is clearer than a plausible but wrong list. It applies only to WholePeriod and AnyPart, because an existing call may pass any datefrom without consequence and has to go on working. The check runs when the method is called, before any query is composed.

A test should pin the two registrations above under each of the three choices, along with a person who dies inside the period, and should confirm that the five-argument call gives the same rows as CutoffDate. It should also cover equal dates and reversed dates, the latter both with and without a period choice. The new overload is reachable on the class but not through the interface; exposing it there can wait until a caller that holds only the interface needs it.

@@ -1,5 +1,6 @@
 /*
- * Builds a deferred query of persons who have an active registration address on a cutoff date and
+ * Builds a deferred query of persons who have an active registration address on a cutoff date (or,
+ * if the caller asks for it, throughout or during any part of the period that ends on it) and
  * match a registration type and an OKATO code prefix. Persons are joined to registration view
  * rows, and those rows are joined to address items. Each step narrows the query further. Nothing
  * runs against the database until the caller enumerates the returned IQueryable.
@@ -17,16 +18,59 @@
 
     public partial class PersonsRepository : RepositoryBase, IPersonsRepository
     {
+        /// <summary>
+        /// How a registration has to relate to the requested dates.
+        /// </summary>
+        public enum RegistrationPeriodMatch
+        {
+            /// <summary>
+            /// The registration is active on the end date. The start date is ignored.
+            /// </summary>
+            CutoffDate,
+
+            /// <summary>
+            /// One registration covers the whole period. Adjacent registrations are not combined.
+            /// </summary>
+            WholePeriod,
+
+            /// <summary>
+            /// The registration is active during at least a part of the period. A person with
+            /// several such registrations is returned once for each of them.
+            /// </summary>
+            AnyPart
+        }
+
         public PersonsRepository(IDbSetContext context) : base(context)
         {
         }
 
         /// <summary>
         /// dateto is the cutoff date. A person must be alive on it, born before it, and hold a
-        /// registration period that covers it.
+        /// registration period that covers it. datefrom has no effect here; use the overload with
+        /// RegistrationPeriodMatch to take it into account.
         /// </summary>
         public IQueryable<PersonWithDetails> GetRegistredOnDate(DateTime datefrom, DateTime dateto, int regtype, string okato, bool infarm)
         {
+            return GetRegistredOnDate(datefrom, dateto, regtype, okato, infarm, RegistrationPeriodMatch.CutoffDate);
+        }
+
+        /// <summary>
+        /// periodMatch selects whether the registration must be active on dateto, throughout the
+        /// period from datefrom to dateto, or during any part of it. The person's birth and death
+        /// dates are checked against the same bounds.
+        /// </summary>
+        public IQueryable<PersonWithDetails> GetRegistredOnDate(DateTime datefrom, DateTime dateto, int regtype, string okato, bool infarm, RegistrationPeriodMatch periodMatch)
+        {
+            if (periodMatch != RegistrationPeriodMatch.CutoffDate && datefrom > dateto)
+            {
+                throw new ArgumentException("datefrom must not be later than dateto.", "datefrom");
+            }
+
+            // A registration must start before startsBefore and still be active after endsAfter.
+            // Both are dateto unless the caller asks about the period.
+            var startsBefore = periodMatch == RegistrationPeriodMatch.WholePeriod ? datefrom : dateto;
+            var endsAfter = periodMatch == RegistrationPeriodMatch.AnyPart ? datefrom : dateto;
+
             // The returned value is used below as a prefix that ADDRESS_ITEM_OKATO must start
             // with.
             var okatoFilter = GetOkatoFilter(okato, true);
@@ -34,7 +78,7 @@
             // The group join keeps every person, but the later from-clause over vw flattens it.
             // Persons with no registration rows therefore drop out, as with an inner join.
             var regaddrs = from x in Context.Set<PERSON>()
-                           where (x.DEATH_DATE == null || x.DEATH_DATE > dateto) && (x.BIRTHDATE != null && x.BIRTHDATE < dateto)
+                           where (x.DEATH_DATE == null || x.DEATH_DATE > endsAfter) && (x.BIRTHDATE != null && x.BIRTHDATE < startsBefore)
                            join v in Context.Set<VW_PERSON_REG_ADDRS>() on x.ID equals v.person_id into v
                            select new
                            {
@@ -65,11 +109,11 @@
                         ai = a
                     };
 
-            // DATE_FROM must be set and earlier than dateto. A null DATE_TO counts as still
+            // DATE_FROM must be set and earlier than startsBefore. A null DATE_TO counts as still
             // active.
             r = from x in r
-                where x.vw.DATE_FROM < dateto && x.vw.DATE_FROM != null &&
-                (x.vw.DATE_TO != null && x.vw.DATE_TO > dateto || x.vw.DATE_TO == null)
+                where x.vw.DATE_FROM < startsBefore && x.vw.DATE_FROM != null &&
+                (x.vw.DATE_TO != null && x.vw.DATE_TO > endsAfter || x.vw.DATE_TO == null)
                 select x;
 
             // Вытаскиваем необходимые данные.
